Collision nodes can only be tested against another shape: a line, a rectangle or a circle. There is no way to ask whether a single world point lies on or inside a node, or where the nearest point of the node's shape is. Callers that need this, such as cursor picking, spawn-point checks or snapping something to a surface, have to fake a point with a tiny circle and rely on the circle routines. We want direct point queries for rectangle, circle and line nodes. They should follow rotation, binding and negative scale the same way the existing checks do.

The collision side of this node is built entirely around shape-versus-shape tests. LineColl, RectColl and CircleColl each branch on style and hand the node's world-space Pos, HalfSize, Angle, Radius or EndPos to a CollHelp routine. On a hit they store this node in collHit.collNode. Nothing in the class answers the simplest question a game can ask of a shape: does this point touch it? Nothing answers the follow-up either: if not, where is the nearest point on it?

One way to get a point test today is to call CircleColl with a very small circRad. That is an approximation, not an answer, because every result is inflated by that radius. It also goes through CircleCircleHit, RectCircleHit or LineCircleHit with a fullInfo flag and a CollHit, and those routines probably compute more than a yes/no. There is no way to get a closest point at all. For a rectangle node built through the constructor and given the RECTANGLE style through CollStyle, rectFrameInfo is still null, because only GameCopy and Load allocate it. A point test has no need for that per-frame cache, so it should not depend on it.

I want two public queries. PointColl(point, collHit) behaves like the other checks: it returns true on a hit, stores this node in collHit.collNode, and leaves collHit alone on a miss. ClosestPoint(point, out closest) returns the nearest point of the shape. A point already inside a rectangle or circle counts as its own nearest point. Both dispatch on style exactly as the existing checks do, and GAMEOBJ falls through to false. The comment on the Style enum already says GAMEOBJ has no branch "in GatherExtents or the collision checks". I extend that sentence to the point queries so it stays true, and I add a line to the file header naming the two new queries.

I do the math in the class rather than adding CollHelp routines, because the only helpers I can rely on are the ones this file already calls. MathHelp.RotateVector is used here to undo a joint rotation in IgnoreBindSetPos. The XNA Vector2 and MathHelper types provide Dot, DistanceSquared, LengthSquared, Normalize and Clamp. Building the query on top of CircleColl with a zero radius was the other option the code suggests. I reject it because I cannot tell from here how CircleCircleHit or RectCircleHit treat a zero radius, and the closest-point query has no shape-pair equivalent anyway.

For rectangles, I move the query point into the rectangle's own frame. I subtract Pos and rotate by -Angle, the same "undo the rotation" direction IgnoreBindSetPos uses. Then I compare each component against the half size. HalfSize, HalfSizeX and HalfSizeY can be negative when Scale is negative, as the HalfSize comment notes, so I compare against Math.Abs of each. For the closest point, I clamp the local coordinates to the half extents and rotate back by +Angle before adding Pos. That is probably the same convention CollHelp uses for rotated rectangles, since EndPos rotates HalfSize by +Angle to reach the world.

Take an unbound rectangle at (0,0) with scale 1 and angle 0, so the half size is (50,50). The point (60,0) lies outside it, and ClosestPoint gives (50,0). With the angle at π/4, the same point rotates into local coordinates whose components both have magnitude about 42.43. Both are at most 50, so the point is inside. That is correct, since the rotated square reaches about 70.7 along that axis. Under the present code neither answer is available without the inflated circle trick.

For circles I compare DistanceSquared(point, Pos) against Radius squared. Radius already takes the absolute value of the X-scaled half size, so a scale of (2,3) gives a radius of 100, and the point (60,80) sits exactly on the edge and counts as a hit, because the test uses less-than-or-equal. For the closest point, a point outside the circle is strictly farther than the radius, so the offset from the centre is never zero and can be normalized safely. A point at the centre is always treated as inside, even at radius 0, so the normalize never sees a zero vector.

A line has no interior, so PointColl needs a tolerance. I add a static pointLineTolerance of 1.0 next to debugRad. It follows the pattern of the other tunable statics on this class, and projects can adjust it without a new signature. The segment runs from Pos to EndPos. The EndPos comment warns that in the joint-bound subclasses DrawPos is whatever the last Pos read cached, so the line helper reads Pos into a local before it reads EndPos. The closest point is the projection of the query point, with the projection parameter clamped to [0,1].

Take an unbound line at (0,0) with scale 1, which probably ends at (50,50), given the EndPos comment. The point (25,26) projects to t = 2550/5000 = 0.51, so the closest point is (25.5,25.5). The squared distance is 0.5, which is within 1 squared, so it is a hit. The point (60,60) projects to t = 1.2, which clamps to 1. The closest point is (50,50), the squared distance is 200, and it is a miss.

A line whose scale is zero has EndPos equal to its start. The squared length is then zero, and dividing by it would give NaN. I return the start point in that case, so the query degrades to a distance-to-point test. A rectangle with zero scale has zero half extents, so only its exact centre counts as inside. That is consistent with how GatherExtents would treat it, and it needs no special case.

Binding is handled for free, because the queries read the same world-space properties the existing checks use. Pos, Angle, Scale-derived HalfSize and Radius all fold in the bound joint's draw info through their getters. Depth plays no part in any collision test here, so it plays none in these either. Nothing in Save, Load, Copy, ChunkCopy or GameCopy changes. The new tolerance is a runtime static, not a stored value, so saved files mean what they meant.

Existing callers are unaffected. In GameObj they use LineColl, RectColl, CircleColl and GatherExtents, and they filter on HitFlags themselves before calling. The new queries follow that split: they do not look at hitFlags, and a caller filters first in the same way. PointColl touches only collHit.collNode, exactly as the other checks do, and does not set hit or t. CollHit probably has no meaningful "time" for a point query, and writing fields the other checks leave to CollHelp could confuse code like the early-out at the top of LineColl.

Tests should pin down the following. Inclusion on the exact edge for rectangles and circles. The rotated-rectangle case above, where an axis-aligned reading would give the wrong answer. A negative X scale on a rectangle giving the same answer as the positive one. Line endpoint clamping on both sides, for example a point behind the start that must map to Pos. The zero-length line returning its start instead of NaN. GAMEOBJ returning false with closest left equal to the input point. On a miss, collHit.collNode must keep its previous value.

For bound nodes, a test with a joint at (10,0), scale (2,2) and angle 0 is the best check of the frame handling. A rectangle node with local pos (2,0) should report the world point (14,0) as its centre and as inside. That mirrors the example on IgnoreBindSetPos.

@@ -5,7 +5,8 @@
  * node in the shared CollHit. GatherExtents feeds the same shape into a CollExtents box. Rectangle
  * nodes get a CollRectFrameInfo in GameCopy and Load, which is passed to the rectangle routines.
  * Save writes text lines beginning with the node type; Load reads binary values starting from the
- * id, in the same order.
+ * id, in the same order. PointColl and ClosestPoint answer single-point queries against the
+ * same three shapes with their own math, without going through CollHelp or rectFrameInfo.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
         /// </summary>
         public static int nodeIdNum = 0;
         public static float debugRad = 10.0f;
+        /// <summary>
+        /// How far, in world units, a point may lie from a LINE node's segment and still count as
+        /// touching it in PointColl. Rectangles and circles test containment exactly.
+        /// </summary>
+        public static float pointLineTolerance = 1.0f;
 
         public static Vector3 defaultCollNodeColor = new Vector3(1f, 1f, 0);
         public static Vector3 collNodeColor = CollNode.defaultCollNodeColor;
@@ -70,8 +76,8 @@
  
         /// <summary>
         /// Save writes these numeric values and Load casts them back, so renumbering changes what
-        /// saved files mean. GAMEOBJ has no branch in GatherExtents or the collision checks, so
-        /// those calls add nothing and return false for it.
+        /// saved files mean. GAMEOBJ has no branch in GatherExtents, the collision checks or the
+        /// point queries, so those calls add nothing and return false for it.
         /// </summary>
         public enum Style { RECTANGLE = 0, CIRCLE = 1, LINE = 2, GAMEOBJ = 3 };
         #region Mem_Vars
@@ -356,6 +362,33 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Tests a single world point against this node's shape. Rectangles and circles count a
+        /// point on or inside the edge; a line counts a point within pointLineTolerance of its
+        /// segment. Like the other checks, a hit stores this node in collHit.collNode and a miss
+        /// leaves collHit untouched.
+        /// </summary>
+        public bool PointColl(Vector2 point, CollHit collHit)
+        {
+            bool retVal = false;
+            if (style == Style.RECTANGLE)
+            {
+                retVal = PointInRect(point);
+            }
+            else if (style == Style.CIRCLE)
+            {
+                retVal = PointInCircle(point);
+            }
+            else if (style == Style.LINE)
+            {
+                retVal = PointNearLine(point, pointLineTolerance);
+            }
+            if (retVal)
+            {
+                collHit.collNode = this;
+            }
+            return retVal;
+        }
         #endregion
 
         #region angle_stuff
@@ -527,6 +560,92 @@
             }
         }
         #endregion
+        #region point_stuff
+        /// <summary>
+        /// Moves a world point into the rectangle's own frame: relative to Pos and with the
+        /// rectangle's Angle undone, so it can be compared against the half size per axis.
+        /// </summary>
+        private Vector2 ToRectLocal(Vector2 point)
+        {
+            return MathHelp.RotateVector(point - Pos, -Angle);
+        }
+        private bool PointInRect(Vector2 point)
+        {
+            Vector2 local = ToRectLocal(point);
+            // HalfSize can be negative under a negative scale, so compare against its magnitude.
+            return Math.Abs(local.X) <= Math.Abs(HalfSizeX) &&
+                Math.Abs(local.Y) <= Math.Abs(HalfSizeY);
+        }
+        private bool PointInCircle(Vector2 point)
+        {
+            float rad = Radius;
+            return Vector2.DistanceSquared(point, Pos) <= rad * rad;
+        }
+        private bool PointNearLine(Vector2 point, float tolerance)
+        {
+            Vector2 closest = ClosestPointOnLine(point);
+            return Vector2.DistanceSquared(point, closest) <= tolerance * tolerance;
+        }
+        private Vector2 ClosestPointOnLine(Vector2 point)
+        {
+            // Pos is read before EndPos so that EndPos builds on the freshly cached DrawPos.
+            Vector2 lineStart = Pos;
+            Vector2 lineEnd = EndPos;
+            Vector2 lineDir = lineEnd - lineStart;
+            float lenSq = lineDir.LengthSquared();
+            if (lenSq <= 0f)
+            {
+                // A zero-length segment (zero scale) collapses to its start point.
+                return lineStart;
+            }
+            float t = Vector2.Dot(point - lineStart, lineDir) / lenSq;
+            t = MathHelper.Clamp(t, 0f, 1f);
+            return lineStart + lineDir * t;
+        }
+        /// <summary>
+        /// Finds the point of this node's shape nearest to a world point. A point already inside a
+        /// rectangle or circle is returned as it is. Returns false, with closest set to point, for
+        /// GAMEOBJ nodes.
+        /// </summary>
+        public bool ClosestPoint(Vector2 point, out Vector2 closest)
+        {
+            closest = point;
+            if (style == Style.RECTANGLE)
+            {
+                Vector2 local = ToRectLocal(point);
+                float halfX = Math.Abs(HalfSizeX);
+                float halfY = Math.Abs(HalfSizeY);
+                if (Math.Abs(local.X) <= halfX && Math.Abs(local.Y) <= halfY)
+                {
+                    return true;
+                }
+                local.X = MathHelper.Clamp(local.X, -halfX, halfX);
+                local.Y = MathHelper.Clamp(local.Y, -halfY, halfY);
+                closest = Pos + MathHelp.RotateVector(local, Angle);
+                return true;
+            }
+            else if (style == Style.CIRCLE)
+            {
+                Vector2 center = Pos;
+                float rad = Radius;
+                Vector2 offset = point - center;
+                if (offset.LengthSquared() <= rad * rad)
+                {
+                    return true;
+                }
+                // Outside the circle the offset is longer than the radius, so it is never zero.
+                offset.Normalize();
+                closest = center + offset * rad;
+                return true;
+            }
+            else if (style == Style.LINE)
+            {
+                closest = ClosestPointOnLine(point);
+                return true;
+            }
+            return false;
+        }
+        #endregion
 
     }
 }
